The effect meant to play at game start is only switched on, so a particle system without Play On Awake shows nothing. It is also switched on again every frame, so an effect that disables itself when finished starts over endlessly, and one hidden during play reappears. It should actually play, once per game start, and then be left alone. The linked object should still appear at game start as it does now.

The game-start branch in Update runs on every frame while IS_START_CHALLENGE is set and Scene_Challenge.isGameStart is true. For the effect it does one thing, particleEffect.gameObject.SetActive(true), and it never calls Play. That leaves two faults. Whether anything is seen depends on the particle system's own Play On Awake setting, and the branch treats a lasting state, the game being started, as if it were the moment of starting.

Take an effect with Play On Awake off. On the first frame with isGameStart true, the present lines make its object active and nothing emits; every later frame repeats the same call with the same lack of result. With the new lines that first frame activates the object, calls Play and sets isStartEffectPlayed to true, and later frames skip the effect. Now take a non-looping effect with Play On Awake on and its Stop Action set to Disable. Today it finishes, switches its object off, and the next Update switches it on again, so it repeats for as long as the game runs. Afterwards it plays through once and stays off.

I want a separate flag for this rather than a test on activeSelf or isPlaying. An effect that has finished and disabled itself looks just like one that has never been shown, so neither test can tell the two apart. Clearing IS_START_CHALLENGE after the first play, in the way isObjectActive is cleared, is tempting too, but that is an inspector setting and other logic probably reads it. I also reset the new flag while isGameStart is false, so that if the game is started again in the same scene the effect plays for that start as well. isObjectActive stays a one-time switch, as it is now.

The order inside the branch matters once Play is called explicitly. If the effect sits under objActive, playing it while objActive is still hidden would probably be lost, because the system is not active in the hierarchy. So objActive is shown first, under its unchanged condition, and the effect follows in the same frame. For a system that Play On Awake has already started, or one still running from an earlier trigger, the extra Play has no effect, so nothing restarts midway. The visible difference for other code is that an effect it hides after the start now stays hidden. isEffectFailed still guards every use of particleEffect here, so an unassigned effect remains fine with that flag set.

A play-mode test should pin down that an effect with Play On Awake off is playing after the first started frame, and that one deactivated later stays inactive over the following frames. It should also check that taking isGameStart to false and back to true plays the effect again, and that an effect parented under objActive plays on the frame objActive appears.

@@ -62,6 +62,11 @@
     [Header("アクティブにするGameObject")]
     [SerializeField]
     private GameObject objActive;
+    /// <summary>
+    /// True once the effect has been played for the current game start. Update clears it while
+    /// Scene_Challenge.isGameStart is false, so every game start plays the effect exactly once.
+    /// </summary>
+    private bool isStartEffectPlayed = false;
 
 
 
@@ -96,19 +101,33 @@
     // Update is called once per frame
     void Update()
     {
+        // ゲームが開始していない間は、次の開始時に再生できるように戻す
+        if (IS_START_CHALLENGE && Scene_Challenge.isGameStart == false)
+        {
+            isStartEffectPlayed = false;
+        }
         // ゲーム開始時にエフェクトを再生
         if (IS_START_CHALLENGE && Scene_Challenge.isGameStart == true)
         {
-            // Repeated every frame while the condition holds; it only sets the effect object
-            // active and never calls Play itself.
-            if (isEffectFailed == false) particleEffect.gameObject.SetActive(true);
             // オブジェクトをアクティブにする
+            // Shown before the effect, because an effect placed under objActive cannot play while
+            // objActive is still hidden.
             if( isObjectActive == true && objActive.activeSelf == false)
             {
                 objActive.SetActive(true);
                 // Clearing the flag makes this a one-time switch, so later frames skip the branch
                 // even if something hides objActive again.
                 isObjectActive = false;
+            }
+            // エフェクトは開始時に一度だけ再生
+            if (isEffectFailed == false && isStartEffectPlayed == false)
+            {
+                particleEffect.gameObject.SetActive(true);
+                // Activation alone starts only a system with Play On Awake. Play has no effect on
+                // one that is already running.
+                particleEffect.Play();
+                // Later frames leave the effect alone, so it can finish or be hidden.
+                isStartEffectPlayed = true;
             }
         }
     }
